The text, image and apply overrides of DetailPageView pass the view's own page, settings and number through static helpers that accept plain objects and cast them back. The compiler therefore cannot check these calls, and a wrong argument only surfaces as an InvalidCastException when a page is drawn or applied. The same settings lookup is also spelled out in four overrides.

Have the view use its own data under its declared types, with the settings lookup stated once. Texts, images and the order of work in Apply must stay as they are, and the static helpers must keep working for anyone who calls them.

DetailPageView always knows what it is working on: its own Page, its own settings and its own number. Yet most overrides give that knowledge away. ToString hands `this` to GetDetailPageNumber, which takes an object and casts it to DropDownItemBase. GetImage asks GetDetailPage for a page the view already has, receives an object and casts it to Page2. GetShortText passes Page and a mode to RenderDetailText and casts the result to string. Only GetLongText calls yMDWtm1dTIA on Page directly.

The cause is the object parameters and results. Anything converts to object, so the compiler accepts any argument, and the header comment itself says that another type ends in InvalidCastException. That is tolerable for a caller that really holds an object. It makes no sense inside the view, where every cast only recovers a type that was known a moment earlier.

The second awkwardness is repetition. Apply, GetImage, GetShortText and GetLongText each write out `this.xqVWTFuM2Fu().u0w0F14Syhi`, and nothing says what type the result has. I want that lookup in one private property, DetailSettings, declared as DocumentModel. The declaration then documents the type, and the compiler enforces it for all four readers.

The property stays a plain lookup on each access. Storing the settings in a field at construction would be shorter to read, but it would pin the view to whatever xqVWTFuM2Fu() returned at that time. The present overrides ask again on every call, so a later change of settings shows up in the next text or image. I keep that, and the property's comment says so.

An alternative would be typed overloads beside the object helpers. I decide against it. Overload resolution would quietly fall back to the object version whenever an argument's declared type did not match, which is the very failure I want reported at build time. Direct member access has no such fallback. GetLongText already shows the style, so the other overrides simply come into line with it.

I also considered changing the helpers' parameter types. They are internal and static, so other code in the assembly may call them with a value it holds only as object, and such a call would stop compiling. They keep their names, signatures and casts. A short comment above the first one explains whom they serve now, because otherwise a reader would wonder why the overrides bypass them. Whether they can go altogether needs a search of the assembly first, and that is a separate question.

Apply needs the most care because its order matters. Today it calls ybi0bN8Y70l(), hands the page state to K21sZIRQXX4, then calls ybi0bN8Y70l() a second time and gives that result to BuildPage. I keep both calls. Fetching the object once would look tidier, but it assumes that the method returns the same object after K21sZIRQXX4 has run, and I have no need to rest on that. The second result goes into an IInitializable local, so the requirement is checked by assignment, and IN4rH33jgY0 still runs last.

Take a view whose eBq0y6nH1qM is 3. Today GetDetailPageNumber(this) returns 3 and ToString yields the resource text for 237658 followed by "3". Afterwards the concatenation receives the same 3 straight from the member and yields the same string. Now take a slip, such as writing GetDetailPageNumber("7") in ToString. Today that builds and throws InvalidCastException on the first call. With the member read directly there is no argument to get wrong, and returning a string from DetailSettings would not build either.

Missing values behave as before. If u0w0F14Syhi is null, reading WF9sTb6ko0B or wctsTKv90fh from it fails with a NullReferenceException, whether the reference came through a helper or through the property. The evaluation order in GetImage and GetShortText also holds: the page is read first, then the settings, then the page method is called. I add no null handling, since that would be a different decision.

The declared types are the one thing to confirm. I expect u0w0F14Syhi to be a DocumentModel, Page to be a Page2 and the result of ybi0bN8Y70l() to implement IInitializable, because the view probably could not work today otherwise. If a declaration turns out to be looser than that, the build says so at the exact line, which is better than finding out while a page is drawn.

Comments need to follow. The header should name the property and separate the overrides from the object helpers, and the remarks in ToString, Apply and GetImage that explain the helper detour become false. A test should pin that Apply calls K21sZIRQXX4 before IN4rH33jgY0, that the short and long texts use WF9sTb6ko0B and wctsTKv90fh respectively, that replaced settings are picked up by the next call, and that GetDetailPageNumber still accepts a view held as object and still throws InvalidCastException for a string.

@@ -1,9 +1,12 @@
 /*
  * DetailPageView is a PageHost that supplies the text, image and apply behaviour for one page,
- * reading its settings from the u0w0F14Syhi member of the object that xqVWTFuM2Fu() returns. Apply
- * first copies that member's page state into ybi0bN8Y70l() through K21sZIRQXX4, then calls
- * IN4rH33jgY0 on the same object. The static helpers take plain objects and cast them, so passing
- * an object of another type throws InvalidCastException.
+ * reading its settings through DetailSettings, which is the u0w0F14Syhi member of the object that
+ * xqVWTFuM2Fu() returns. Apply first copies the page state of those settings into ybi0bN8Y70l()
+ * through K21sZIRQXX4, then calls IN4rH33jgY0 on what ybi0bN8Y70l() returns.
+ *
+ * The overrides work on the declared types, so a wrong type there does not compile. The static
+ * helpers are for callers that hold plain objects. They cast their arguments, so passing an object
+ * of another type throws InvalidCastException.
  */
 using System.Drawing;
 
@@ -27,39 +30,59 @@
             Diagnostics2.Startup2.Log();
         }
 
+        /// <summary>
+        /// The settings that the text, image and apply overrides read. They are looked up on every
+        /// access and never stored, so a change of settings shows in the next call.
+        /// </summary>
+        private DocumentModel DetailSettings
+        {
+            get
+            {
+                return this.xqVWTFuM2Fu().u0w0F14Syhi;
+            }
+        }
+
         public override string ToString()
         {
-            // The number comes from eBq0y6nH1qM through GetDetailPageNumber and is turned into
-            // text by the string concatenation.
-            return Resources2.ResourceStrings.GetString2(237658) + GetDetailPageNumber(this);
+            // The number is this view's own eBq0y6nH1qM. The string concatenation turns it into
+            // text.
+            return Resources2.ResourceStrings.GetString2(237658) + this.eBq0y6nH1qM;
         }
 
         public override void Apply()
         {
-            // The state is handed over before BuildPage runs, so IN4rH33jgY0 is called only after
-            // K21sZIRQXX4 has received it.
-            this.ybi0bN8Y70l().K21sZIRQXX4(GetPageState(this.xqVWTFuM2Fu().u0w0F14Syhi));
-            BuildPage(this.ybi0bN8Y70l());
+            // The state is handed over first, so IN4rH33jgY0 is called only after K21sZIRQXX4 has
+            // received it.
+            this.ybi0bN8Y70l().K21sZIRQXX4(DetailSettings.pLhs34G8rkT);
+
+            // ybi0bN8Y70l() is asked again here, because the object to initialize is the one it
+            // returns once the state is in place.
+            IInitializable target = this.ybi0bN8Y70l();
+            target.IN4rH33jgY0();
         }
 
         public override Image GetImage(Styling4.RenderContext context)
         {
-            // GetDetailPage returns this view's own Page, so this is the same Page2 that the text
-            // methods use.
-            return ((Page2)GetDetailPage(this)).F2gWtjPgHTm(this.xqVWTFuM2Fu().u0w0F14Syhi.RU8WtG0a0vQ);
+            // The image comes from the same Page that the text methods use, and from the
+            // RU8WtG0a0vQ setting. The context is not used.
+            return Page.F2gWtjPgHTm(DetailSettings.RU8WtG0a0vQ);
         }
 
         public override string GetShortText()
         {
             // The short text and the long text both go through yMDWtm1dTIA. They differ only in
             // the mode: WF9sTb6ko0B here, wctsTKv90fh in GetLongText.
-            return (string)RenderDetailText(Page, GetTextFormat(this.xqVWTFuM2Fu().u0w0F14Syhi));
+            return Page.yMDWtm1dTIA(DetailSettings.WF9sTb6ko0B);
         }
 
         public override string GetLongText()
         {
-            return Page.yMDWtm1dTIA(this.xqVWTFuM2Fu().u0w0F14Syhi.wctsTKv90fh);
+            return Page.yMDWtm1dTIA(DetailSettings.wctsTKv90fh);
         }
+
+        // The helpers from here on serve callers that hold a view, a page or its settings only as
+        // object. The overrides above do not use them, because they know the declared types and
+        // can leave the checking to the compiler.
 
         internal static int GetDetailPageNumber(object item)
         {
